Quest strings misread operators that are joined to an equals sign. An assignment such as coins+=5 stores 5 under a variable called "coins+", and a requirement such as lvl!=3 is treated as an equality test. Quest authors therefore cannot express relative rewards, best scores or exclusions as text, and a wrong attempt fails silently.

Assignments should support += to add, -= to subtract and >= to raise only. Assignments written with != or <=, or with no name before the operator, should be skipped. Requirements should support !=, failing if either side is missing. Existing valid strings must keep their meaning.

The assignment side has one operation today. Once a pair's value parses as an integer, SetVarChange passes varValue[0] and the value straight to gtVariableTable.SetValue. The comment above the method describes the same thing: name=value pairs, separated by semicolons, with the name passed as written. Nothing looks at the end of the name, so any character placed before the equals sign becomes part of it.

Take coins stored as 10 and the string coins+=5. The pair divides at the equals sign into "coins+" and "5", the value parses, and the table gets 5 under "coins+". The coins variable stays at 10. No error comes out, and a stray variable is left behind. With the new lines the trailing plus is recognised, coins is read as 10 and 15 is written back to coins.

The requirement side has a matching gap. The documented operators are <=, >=, ==, >, < and a single =, tried in that order. The text lvl!=3 contains none of the first five but does contain an equals sign, so it falls to the last test, which its own comment calls an equality test. The name there is probably whatever stands left of the sign, that is "lvl!", so an author who wants "anything but 3" gets an equality check on a variable nobody sets.

Both faults have the same cause: the grammar knows the equals sign but not the character joined to it. That is why I treat them as one piece of work. Teaching only one side would leave authors with a notation that works in one kind of string and quietly goes wrong in the other.

For assignments I keep the existing division at the equals sign and interpret the last character of the left part afterwards. Searching for "+=" and the others up front would mean a chain of splits, and each would have to reproduce the present rule that a=1=2 and =5 are skipped. Leaving the division alone keeps that rule where it is, and the new private method ApplyAssignment receives only a non-empty target and a parsed integer.

I also consider turning each pair into a structured change and handing it to VariableChange, which QuestUIManager and StarChatUIManager already call. I decide against it because the comment on SetVarChange says its names go to the string overload as written, not hashed in lower case. Whether the two routes reach the same entry for a mixed-case name would have to be checked in the table. Reading and writing through the string overload guarantees that coins+=5 and coins=5 address the same variable.

The raise-only form needs a spelling, and >= fits well. After best>=8 has been applied as an assignment, best>=8 holds as a requirement, just as rank=2 holds after rank=2 has been applied. With best stored as 5, best>=3 leaves 5 and best>=8 gives 8. No write happens when the stored value is already high enough, so nothing that might watch the table sees a pointless update.

That leaves != and <= on the assignment side. Neither says what value to store: "not 3" has no single answer, and a lowering form is not something I want to introduce here. Today they would write to names ending in an exclamation mark or a less-than sign, which is the same stray-variable fault. Skipping them suits a method that already passes over pairs it cannot use. A bare += with a value after it is skipped too, since removing the operator leaves no name.

The position of the != test among the requirements matters more than it seems. Putting it first would let it claim text that an earlier operator handles now. A malformed a<=b!=3 goes to the <= test today; with != first it would be divided into "a<=b" and "3", and could pass if no such variable is stored. Placed just before the single equals test, != affects only text that would have landed there anyway. The consequence is that lvl!==3 still goes to the == test, which I accept because it is not a form I intend to support.

The != branch checks that the split gives exactly two parts before it touches the second one. For lvl!= or !=3, removing empty entries leaves a single part, so the requirement fails and the method returns false. A value that is not an integer also fails, in line with what the comment promises for the other operators. With lvl stored as 2, lvl!=3 moves on to the next requirement; with lvl stored as 3 it returns false.

Compatibility rests on the default case in ApplyAssignment. Any target that does not end in one of the five operator characters goes to SetValue whole, with the same value as now. Signed values are safe because the sign sits on the other side of the equals sign: coins=-5 still stores -5, and coins-=5 subtracts 5. The one real casualty would be a variable whose name actually ends in one of those characters. I think that is unlikely, but the quest data is worth searching for it.

StarGameDataDownload calls CheckRequirements with a string and reads the boolean, and that contract does not move. Strings using the existing operators take the same route through the method, because the new test comes after five of them, and the single equals test loses only text containing "!=". Pairs in an assignment string are still applied one after another, so coins+=5;coins+=5 starting from 10 ends at 20, since each step reads the table afresh.

The comments need to move with the behaviour. The file header gains a short summary of both operator sets, since that is where someone writing quest strings would look first. The SetVarChange summary has to stop describing plain sets only, and the CheckRequirements summary has to list != and explain why it comes before the single equals sign. Its present remark about two-character operators coming first would be untrue with != placed after > and <.

Tests should pin the table contents as well as the return values. For assignments I would check coins+=5, coins-=5 and best>=3 against a known start, and confirm that "coins+" is never written. I would add coins!=5, coins<=5 and +=5 as cases that leave the table alone, next to coins=-5 and a=1=2 as unchanged behaviour. For requirements, lvl!=3 should be tried with lvl at 2 and at 3, then lvl!= and !=3 as failures, and finally a mixed string such as lvl!=3;lvl>=2 with lvl at 1 to show that a passing != does not end the check early.

@@ -4,6 +4,10 @@
  * the table, and dispatches quest events by type to callbacks registered under a string key.
  * DebugQuestEvent builds an event from console-style parameters and sends it down the same
  * dispatch path.
+ *
+ * Assignment strings:  name=value sets, name+=value adds, name-=value subtracts and
+ *                      name>=value raises the variable to value if it is lower.
+ * Requirement strings: <=, >=, ==, >, <, != and =, where = means the same as ==.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +53,13 @@
     }
 
     /// <summary>
-    /// Applies each name=value pair from a semicolon-separated string such as coins=10;rank=2. A
-    /// pair is skipped if it does not split into exactly two non-empty parts, as with a=1=2 or =5,
-    /// or if its value is not an integer. The name is passed as written to the string overload of
-    /// SetValue, not hashed in lower case.
+    /// Applies each assignment from a semicolon-separated string such as coins+=10;rank=2, from
+    /// left to right. Besides name=value, which sets, it accepts name+=value to add, name-=value to
+    /// subtract and name&gt;=value to raise only: with a stored 5, best&gt;=3 leaves 5 while
+    /// best&gt;=8 gives 8. A pair is skipped if it does not split at = into exactly two non-empty
+    /// parts, as with a=1=2 or =5, if its value is not an integer, if no name stands before the
+    /// operator, or if the operator is != or &lt;=. The name is passed as written to the string
+    /// overloads of GetValue and SetValue, not hashed in lower case.
     /// </summary>
     public static void SetVarChange(string varString)
     {
@@ -66,7 +73,7 @@
                 int value;
                 if (int.TryParse(varValue[1], out value))
                 {
-                    pellaNo.gtVariableTable.SetValue(varValue[0], value);
+                    ApplyAssignment(varValue[0], value);
                 }
             }
         }
@@ -75,9 +82,11 @@
     /// <summary>
     /// Returns true only if every semicolon-separated requirement holds; an empty string has none
     /// and passes. Each requirement is tested with the first operator it contains, in the order
-    /// &lt;=, &gt;=, ==, &gt;, &lt;, =, and its other tests are skipped. The two-character
-    /// operators come first so that lvl&lt;=3 is not read as &lt; with value =3. A non-integer
-    /// value fails the whole check, and a requirement with no operator is ignored.
+    /// &lt;=, &gt;=, ==, &gt;, &lt;, !=, =, and its other tests are skipped. A two-character
+    /// operator comes before any shorter one it contains, so that lvl&lt;=3 is not read as &lt;
+    /// with value =3, nor lvl!=3 as an equality test on a variable named lvl!. A non-integer value
+    /// fails the whole check, as does a != that lacks its name or its value, and a requirement
+    /// with no operator is ignored.
     /// </summary>
     public static bool CheckRequirements(string questReqs)
     {
@@ -186,6 +195,29 @@
 					return false;
 				}
 			}
+			// Placed after the tests above so that only text which would otherwise reach the
+			// single = test below is read as !=.
+			if (r.Contains("!="))
+			{
+				string[] parts = r.Split(new string[]{"!="},System.StringSplitOptions.RemoveEmptyEntries);
+				int val = 0;
+				// Text such as lvl!= or !=3 lacks one side and gives fewer than two parts.
+				if (parts.Length == 2 && int.TryParse(parts[1],out val))
+				{
+					if (pellaNo.gtVariableTable.GetValue(parts[0]) != val)
+					{
+						continue;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				else
+				{
+					return false;
+				}
+			}
 			// A single = is an equality test, the same as ==.
 			if (r.Contains("="))
 			{
@@ -209,6 +241,44 @@
 			}
 		}
 		return true;
+    }
+
+    /// <summary>
+    /// Applies one assignment. The target is the non-empty text before the =, so its last character
+    /// may be the first half of an operator: coins+ with 5 adds 5 to coins, while coins with 5 sets
+    /// it. Nothing is written if the operator has no name before it or cannot assign.
+    /// </summary>
+    private static void ApplyAssignment(string target, int amount)
+    {
+        char op = target[target.Length - 1];
+        string varname = target.Substring(0, target.Length - 1);
+
+        switch (op)
+        {
+            case '+':
+            case '-':
+                if (varname.Length > 0)
+                {
+                    int prevVal = pellaNo.gtVariableTable.GetValue(varname);
+                    int newVal = (op == '+') ? prevVal + amount : prevVal - amount;
+                    pellaNo.gtVariableTable.SetValue(varname, newVal);
+                }
+                break;
+            case '>':
+                if (varname.Length > 0 && pellaNo.gtVariableTable.GetValue(varname) < amount)
+                {
+                    pellaNo.gtVariableTable.SetValue(varname, amount);
+                }
+                break;
+            case '<':
+            case '!':
+                // <= and != do not say which value to store.
+                break;
+            default:
+                // A plain =, so the whole target is the name.
+                pellaNo.gtVariableTable.SetValue(target, amount);
+                break;
+        }
     }
 
     /// <summary>
